ProcessMemberInvoicing answers false in three quite different situations: the filters fail the check and nothing runs, the procedure reports a failure, or an exception interrupts the call. The caller has to guess which from message strings that may be left over from an earlier call, and from ERROR_MEMBER_ID, which can still name a member from an earlier failure. An invoicing screen needs the difference to decide whether to correct the filters, show the member, or check before retrying. Let an Invoicing instance say how its last invoicing run ended, including that none has ended yet. Existing return values, messages and properties stay the same.

ProcessMemberInvoicing folds every bad ending into one false. If ValidateInvoicing rejects the filters, the procedure is not called. If the procedure runs and @return_status is anything other than 1, the failing member and property are copied into LsErrMemID and LsErrProperty. If something throws, the catch block puts the text into CatchMessage. For whoever is invoicing these are three different situations, and the third is the awkward one, because an exception alone does not tell whether the procedure did any work.

A caller can try to work it out from the strings, but they are not reliable for that. Both messages are ref arguments: a failed check leaves CatchMessage as it was, and an exception leaves ReturnMessage with its earlier value. Someone who reuses the same variables across two calls can therefore see old text beside a fresh false. ERROR_MEMBER_ID has the same weakness, since it is written only on a reported failure and is not cleared by a later successful call.

Take one instance used twice. The first call comes back with status 0 and member M0150, so it returns false and LsErrMemID holds M0150. The second call has filters that fail the check, so it also returns false, the procedure is never reached, and LsErrMemID still holds M0150. Today a screen that shows the error member after any false blames M0150 for what is really a filter mistake. With the new property the first call ends as Rejected and the second as InvalidFilters, so the screen knows that the member belongs only to the first.

I want this as a small enumeration behind a read-only property. Exposing the raw @return_status would be shorter, but that number exists only when the procedure has run, and I would have to invent integers for the other two endings that might clash with values the procedure uses. Clearing LsErrMemID and LsErrProperty at the start of each call is the other obvious route. It would change what existing callers read afterwards, and it still would not separate a failed check from an exception.

Inside the method I set the outcome to InvalidFilters just before the check and let each later step replace it. When the check fails nothing else runs, so the value stands. When it passes, either the status comparison sets Completed or Rejected, or an exception sets Failed. Every way out of the try and catch therefore leaves a value that belongs to the current call, and no reset is needed at the top. Before the first call the field holds NotRun, which is also the zero value of the enumeration.

Some edges deserve thought. If the procedure leaves @return_status as a database null, Convert.ToInt32 throws, so the outcome is Failed and not Rejected, even though the procedure has run. An exception thrown by the check itself also lands in the catch block, and there nothing has run. For that reason the description of Failed says only that the call threw and that it is unknown whether invoices were generated. Promising more would invite a blind retry.

Compatibility is simple. The signature of ProcessMemberInvoicing stays, the boolean is computed exactly as before, and the assignments to both messages and both error fields are untouched. The existing tests read ERROR_MEMBER_ID and ERROR_PROPERTY after a call, and those reads give the same values. The property covers invoicing only, and its description names the method so that nobody expects it to follow a search or a fetch. It has no setter, because a caller has no reason to write it.

Tests should pin a new instance at NotRun, a status of 1 at Completed, another status at Rejected together with the member, and a throwing data call at Failed. The case that matters most is the sequence above on one instance: Rejected, then InvalidFilters, with ERROR_MEMBER_ID still holding the old member. A Rejected run followed by a successful one should also read Completed, which proves that the outcome follows the latest call while the error fields do not.

@@ -15,6 +15,25 @@
 
 namespace WebClub.CORE.Accounting
 {
+    /// <summary>
+    /// How a call to ProcessMemberInvoicing ended.
+    /// </summary>
+    public enum InvoicingOutcome
+    {
+        /// <summary>No invoicing call has ended on this instance yet.</summary>
+        NotRun = 0,
+        /// <summary>The filters failed the check, so the procedure was not called.</summary>
+        InvalidFilters = 1,
+        /// <summary>The procedure ran and reported success.</summary>
+        Completed = 2,
+        /// <summary>The procedure ran and reported a failure.</summary>
+        Rejected = 3,
+        /// <summary>
+        /// The call threw an exception; whether any invoices were generated is unknown.
+        /// </summary>
+        Failed = 4
+    }
+
     public class Invoicing
     {
         private string LsProfileType = string.Empty;
@@ -46,6 +65,11 @@
         private string LsPropertyID = string.Empty;
         private string LsPeriodicity = string.Empty;
         private string LsMenuId = string.Empty;
+        /// <summary>
+        /// Set by every call to ProcessMemberInvoicing, so unlike the error member and property it
+        /// never describes an earlier call.
+        /// </summary>
+        private InvoicingOutcome LeOutcome = InvoicingOutcome.NotRun;
 
         public Invoicing()
         {
@@ -133,6 +157,14 @@
         {
             get { return LsPropertyID; }
             set { LsPropertyID = value; }
+        }
+        /// <summary>
+        /// How the last call to ProcessMemberInvoicing ended. ERROR_MEMBER_ID and ERROR_PROPERTY
+        /// belong to that call only when this is Rejected.
+        /// </summary>
+        public InvoicingOutcome OUTCOME
+        {
+            get { return LeOutcome; }
         }
         public string MENUID
         {
@@ -207,6 +239,8 @@
             {
                 // When validation fails, the procedure is not called, the method returns false,
                 // ReturnMessage holds the joined error codes, and CatchMessage is left as it was.
+                // The outcome set here stands only in that case; every later step replaces it.
+                LeOutcome = InvoicingOutcome.InvalidFilters;
                 if (ValidateInvoicing(ref ReturnMessage))
                 {
                     // The connection string is loaded once and cached in shared state, so
@@ -222,6 +256,7 @@
                     // and ERROR_PROPERTY.
                     if (Convert.ToInt32(arrParam[15].Value) == 1)
                     {
+                        LeOutcome = InvoicingOutcome.Completed;
                         ReturnFlag = true;
                     }
 
@@ -230,6 +265,7 @@
                         ReturnFlag = false;
                         LsErrMemID = Convert.ToString(arrParam[12].Value);
                         LsErrProperty = Convert.ToString(arrParam[13].Value);
+                        LeOutcome = InvoicingOutcome.Rejected;
                     }
                     // The message code is copied on success and on failure alike, replacing
                     // whatever the caller passed in.
@@ -241,6 +277,7 @@
                 // An exception from the connection lookup or the procedure call ends up here.
                 // ReturnMessage keeps its earlier value, and only CatchMessage describes the
                 // error.
+                LeOutcome = InvoicingOutcome.Failed;
                 ReturnFlag = false;
                 CatchMessage = ex.Message;
             }
